Code that drives the ARIMA forecasting task has no way to ask the model which columns of the forecast output hold the lower and upper confidence limits. The names depend on the chosen confidence level, so callers must hard-code them or repeat the percentage calculation. Let calling code get both names from the model for the current settings, without changing anything the task produces today.

The model already turns the chosen confidence level into a whole percentage: it parses pConfidenceLevel.ValueAsString with invariant number formatting, multiplies by 100 and casts to int. That number is what the limit columns L95 and U95 carry as their suffix. The calculation sits in a private helper, though, and the file header says the helpers serve the rest of the class. A caller that wants to read the limits out of the forecast data has to know the prefix letters, find the property, parse it and truncate it the same way.

I want two public methods, one for the lower column and one for the upper, both built on GetPercent through a small private method that takes the prefix. Making GetPercent itself public would be shorter, but it would hand out a bare number and leave every caller to know about L and U. Repeating the parsing in the new methods would be worse, because the suffix could then drift from the one the class works out for itself. I choose methods rather than properties because the neighbouring readers of state are Get methods, and because each call does real work on the current state.

With a level of "0.95", the present expression gives 95, and nothing public turns that into a name; afterwards the two methods return "L95" and "U95". With "0.975" the product is 97.5 and the cast gives 97, so they return "L97" and "U97". I keep that truncation on purpose: the point is to report the same percentage the model uses, and altering the cast could change generated code. Whether the procedure names its columns that way for fractional percentages still has to be checked, and so does the form it uses for levels below ten percent.

The methods read state, so they only make sense once the task has its settings; called earlier they fail just as the percentage helper would, and I add no fallback name that might be wrong. They also answer whether or not a forecast is requested, so the comment has to say that a name does not promise the column exists. The suffix is formatted with the invariant culture, to match the way the level is parsed. The header comment needs a mention of the public methods, since the only methods it now describes are helpers for use inside the class.

Existing callers create the model with its parameterless constructor and pass it to a host, and that keeps working because the change only adds members. A test should keep a reference to a connected model and check both names at the 0.95 level, then at another level such as 0.9, where "L90" and "U90" are expected, so that a hard-coded suffix cannot pass. A case at 0.975 would pin the truncation. Comparing the names with the code generated for the same settings is probably the most useful check of all.

@@ -1,7 +1,8 @@
 /*
  * Defines the names of the task's stored properties and private helpers that read the task's
  * current state: the time-series and time ID roles and selected property values. The helpers
- * return strings, or a whole percentage, for use elsewhere in the class. Each role helper looks
+ * return strings, or a whole percentage, for use elsewhere in the class. Two public methods give
+ * calling code the names of the forecast's confidence limit columns. Each role helper looks
  * only at the first assigned variable and returns an empty string when the role has none. Time ID
  * names are delegated to TimeIDProperties, which is passed this model.
  */
@@ -95,6 +96,34 @@
 			return (int)((Convert.ToDouble(pConfidenceLevel.ValueAsString, NumberFormatInfo.InvariantInfo))*100);
 		}
 
+		/// <summary>
+		/// Returns the name of the forecast output column that holds the lower confidence limit
+		/// at the current confidence level, for example "L95" for a level of 0.95. The task's
+		/// state must be loaded. The name is given whether or not the task is set to forecast, so
+		/// it does not promise that the column exists.
+		/// </summary>
+		public string GetLowerConfidenceLimitColumn()
+		{
+			return GetConfidenceLimitColumn("L");
+		}
+
+		/// <summary>
+		/// Returns the name of the forecast output column that holds the upper confidence limit,
+		/// for example "U95" for a level of 0.95. The same conditions apply as for
+		/// GetLowerConfidenceLimitColumn.
+		/// </summary>
+		public string GetUpperConfidenceLimitColumn()
+		{
+			return GetConfidenceLimitColumn("U");
+		}
+
+		private string GetConfidenceLimitColumn(string strPrefix)
+		{
+			// The suffix comes from GetPercent, so that these names always carry the same
+			// truncated percentage as the rest of the class uses.
+			return strPrefix + GetPercent().ToString(CultureInfo.InvariantCulture);
+		}
+
 		private string GetTimeSeriesVar()
 		{
 			Role role = State.Roles["RoleTIMESERIES"];
